GA_User's CreateNewUser spells out the same null-check-and-add block fifteen times, once per string field. Each block repeats the Hashtable call and names both a parameter and a GA_ServerFieldTypes.FieldType by hand. That makes it easy to pair a value with the wrong field or to miss one when a field is added. The string fields should be handled in one place, from a single ordered list of the fields a user record can carry. The record produced for any call must stay exactly as it is today.

CreateNewUser fills a Hashtable in two phases. The first phase handles three fields that each have their own rule. Gender becomes the char 'M' or 'F', or nothing for Unknown. Birth year is left out when it is null or 0 and is otherwise stored via ToString. Friend count is left out only when null, so 0 is recorded as "0". The second phase handles the fifteen string parameters, from ios_id to android_adID. For each one it checks for null and adds the value under the name GA_ServerFieldTypes.Fields gives for the matching FieldType.

The second phase is where the weakness lies. All fifteen blocks have the same shape: an if on the parameter, braces, and a data.Add whose key is built from a FieldType member. The only difference between them is which parameter and which FieldType appear. Nothing in the code ties the two together except that they sit next to each other. If someone pastes a block and forgets to change the FieldType, or checks one parameter but adds another, the code still compiles. A value then lands under the wrong key. When a new string field comes along, the maintainer must also find the right spot among fifteen near-identical blocks.

The three special fields do not suffer from this, because each has its own rule. I leave the gender, birth_year and friend_count blocks exactly as they are. The only thing worth making data-driven is the group of fields that really share one rule.

My plan is to put the fifteen string FieldTypes into one private static readonly array in the class, in the order the blocks use today. Inside CreateNewUser I collect the fifteen parameters into a string array in the same order. A single loop then walks both arrays together. When values[i] is not null, it adds values[i] under GA_ServerFieldTypes.Fields[StringFields[i]]. The null-only check stays, so an empty string is still added, just as the existing comment says. I keep that comment and move it to sit above the loop.

Another approach is to replace the parameter list with a dictionary keyed by FieldType. That would change the three public NewUser overloads, and callers already pass positional arguments to them. For example, there is a test that calls the eleven-argument overload with "droid", "android" and "ad1". Changing those signatures goes far beyond what the task wants. A second option is a small helper that takes a FieldType and a value and does the null check. That would shrink each block to one line, but it would still list fifteen pairs inline inside the method body. The order of the fields would live in a call sequence rather than in one declared list. A static array keeps the set of string fields in one declaration, gives it a name, and lets it carry a comment.

The link between the two arrays is position, so both must follow the same order. I say so in the doc comment on the field array and again in a comment above the values array. Both arrays are written out literally in the same class and both have fifteen entries. A mismatch in length would not always fail: a shorter values array throws an index error on the first call, but a longer one silently drops its extra entries. I do not add a runtime length check, because the two lists never change independently of each other at run time.

Insertion order also matters, for a narrow reason. Hashtable enumeration does not follow insertion order in general. Still, keeping the same order means the records are built by the same sequence of Add calls as before. I list the FieldTypes as Ios_id, Android_id, Platform, Device, Os, OsVersion, Sdk, InstallPublisher, InstallSite, InstallCampaign, InstallAdgroup, InstallAd, InstallKeyword, FacebookID and AndroidAdID. That is the order of the parameters and of the existing blocks.

Error behaviour has to stay the same as well. The method comment warns that Hashtable.Add throws if two FieldType values map to the same name in Fields. The loop still calls data.Add, not the indexer. So a clash in Fields still throws, at the same point in the sequence, rather than quietly overwriting an entry. The comment therefore remains true, and I leave it untouched.

Let me check one example. The eleven-argument overload called with Male, 2015, null, then null ios_id, "droid", "android", four nulls and "ad1" reaches CreateNewUser with android_adID set and the seven install and facebookID fields null. Today the table gets Gender 'M' and Birth_year "2015" from the first phase. The Android_id, Platform and AndroidAdID blocks then add "droid", "android" and "ad1". With the loop, values[1] is "droid", values[2] is "android" and values[14] is "ad1", and every other entry is null. So exactly those three are added, under the names for StringFields[1], StringFields[2] and StringFields[14]: Android_id, Platform and AndroidAdID. The resulting record is the same five entries.

A second example is NewUser(Unknown, 0, null). It passes nulls for every string field. The first phase adds nothing because gender is Unknown and birth year is 0. The loop adds nothing because every entry of values is null. data.Count is still 0, so the warning fires and nothing is queued, as before. Similarly, NewUser(Female, 0, 0) still yields only 'F' for gender and "0" for friend count.

Nothing outside CreateNewUser needs to change. The three public overloads keep their signatures and keep forwarding their arguments in the same positions. Their comments, including the one about filling all fifteen string fields with null, stay accurate. The class summary describes CreateNewUser copying each given value into a Hashtable keyed by names from Fields. That is still true, but I add one sentence saying the string fields are taken from a single ordered list. That way a reader looking for where a new field belongs finds the array. The GA_Queue call, the GA_User category and the warning text stay exactly as they are.

The new array is private, so no other class can come to depend on it. It holds FieldType members that the blocks already reference, so it adds no new dependency on GA_ServerFieldTypes. I declare it with a plain array initializer, which fits the file's existing use of fully qualified names without adding any using directives.

A test should confirm that the refactor is invisible. With the full eighteen-argument overload and every string set to a distinct value, each of the fifteen Fields names should appear in the queued table with its own value. That catches any off-by-one between the two arrays. It should also confirm that an empty string, for instance an empty ios_id, still shows up in the record. The existing checks should keep passing unchanged: the GA_User category on queued items, and nothing queued for Unknown gender with a 0 birth year.

@@ -2,6 +2,7 @@
 /// Builds a user-profile record for analytics. Each of the three public NewUser overloads passes
 /// its arguments to CreateNewUser, with null for the fields it does not take. CreateNewUser copies
 /// each given value into a Hashtable, keyed by names from GA_ServerFieldTypes.Fields, and hands it
+/// (the fifteen string fields are taken from one ordered list rather than handled one by one)
 /// to GA_Queue under the GA_User category. No record is queued when no field is given.
 /// </summary>
 public class GA_User
@@ -15,6 +16,29 @@
 		Male,
 		Female
 	}
+
+	/// <summary>
+	/// The fifteen string fields of a user record, in the order CreateNewUser adds them. The values
+	/// CreateNewUser collects from its string parameters must be listed in this same order.
+	/// </summary>
+	private static readonly GA_ServerFieldTypes.FieldType[] StringFields =
+	{
+		GA_ServerFieldTypes.FieldType.Ios_id,
+		GA_ServerFieldTypes.FieldType.Android_id,
+		GA_ServerFieldTypes.FieldType.Platform,
+		GA_ServerFieldTypes.FieldType.Device,
+		GA_ServerFieldTypes.FieldType.Os,
+		GA_ServerFieldTypes.FieldType.OsVersion,
+		GA_ServerFieldTypes.FieldType.Sdk,
+		GA_ServerFieldTypes.FieldType.InstallPublisher,
+		GA_ServerFieldTypes.FieldType.InstallSite,
+		GA_ServerFieldTypes.FieldType.InstallCampaign,
+		GA_ServerFieldTypes.FieldType.InstallAdgroup,
+		GA_ServerFieldTypes.FieldType.InstallAd,
+		GA_ServerFieldTypes.FieldType.InstallKeyword,
+		GA_ServerFieldTypes.FieldType.FacebookID,
+		GA_ServerFieldTypes.FieldType.AndroidAdID
+	};
 
 	public void NewUser(Gender gender, int? birth_year, int? friend_count)
 	{
@@ -65,80 +89,21 @@
 			data.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Friend_Count], friend_count.ToString());
 		}
 
+		// Values in the same order as StringFields, so values[i] belongs to StringFields[i].
+		string[] values =
+		{
+			ios_id, android_id, platform, device, os, osVersion, sdk,
+			installPublisher, installSite, installCampaign, installAdgroup, installAd, installKeyword,
+			facebookID, android_adID
+		};
+
 		// String fields are checked only for null, so an empty string is still added.
-		if (ios_id != null)
+		for (int i = 0; i < StringFields.Length; i++)
 		{
-			data.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Ios_id], ios_id);
-		}
-
-		if (android_id != null)
-		{
-			data.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Android_id], android_id);
-		}
-
-		if (platform != null)
-		{
-			data.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Platform], platform);
-		}
-
-		if (device != null)
-		{
-			data.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Device], device);
-		}
-
-		if (os != null)
-		{
-			data.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Os], os);
-		}
-
-		if (osVersion != null)
-		{
-			data.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.OsVersion], osVersion);
-		}
-
-		if (sdk != null)
-		{
-			data.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Sdk], sdk);
-		}
-
-		if (installPublisher != null)
-		{
-			data.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallPublisher], installPublisher);
-		}
-
-		if (installSite != null)
-		{
-			data.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallSite], installSite);
-		}
-
-		if (installCampaign != null)
-		{
-			data.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallCampaign], installCampaign);
-		}
-
-		if (installAdgroup != null)
-		{
-			data.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallAdgroup], installAdgroup);
-		}
-
-		if (installAd != null)
-		{
-			data.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallAd], installAd);
-		}
-
-		if (installKeyword != null)
-		{
-			data.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallKeyword], installKeyword);
-		}
-
-		if (facebookID != null)
-		{
-			data.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.FacebookID], facebookID);
-		}
-
-		if (android_adID != null)
-		{
-			data.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.AndroidAdID], android_adID);
+			if (values[i] != null)
+			{
+				data.Add(GA_ServerFieldTypes.Fields[StringFields[i]], values[i]);
+			}
 		}
 
 		// For example, NewUser(Gender.Unknown, null, null) builds an empty table and returns here
